Several enumerations in the shared device definitions leave their numbers to be counted from the member above. In `LCommType`, every value after `SCADA` depends on its position, and a comment can only warn that inserting a member shifts the rest. `LType`, `ConfigErs` and `FillingInputsType` have the same weakness, and the last two carry no warning at all. We want each member's number to be readable where the member is declared, and to be unaffected by later insertions or reordering. Every number must stay exactly what it is today, and the comments should describe the result correctly.

The enumerations here follow two habits. Some members state their number, and others take whatever follows from the member above. In C# a member without an initialiser gets the previous member's value plus one, so its number is a result of its position. That is harmless for a purely internal list, but these are shared codes for the device code, where the number itself may well matter to something outside the enumeration.

`LCommType` is the clearest case. Only `SCADA = 0` is written out, and the sixteen members from `CONFIG` to `BLOCS` are counted. The comment on `CONFIG` admits the problem: it says that inserting a member shifts every later value. To learn the number of `EQUATION` a reader has to count down the list. The comment gives one checkpoint, `BLOCS` at 16, and nothing in between.

`LType` mixes both habits in four members. `TYPEDEF` is 10, `PARAM` and `TEXT` count on from it, and `FILE` is set to 15. The comment there mostly spells out the numbers the code leaves unsaid. `ConfigErs` and `FillingInputsType` state only their first value, and neither has a word about what an insertion would do.

A concrete example shows the risk. Today `LCommType.FAULTALARM` is 3 and `LCommType.BLOCS` is 16. If someone places a new member directly after `LOGO`, the new member becomes 3, `FAULTALARM` becomes 4 and `BLOCS` becomes 17, with no complaint from the compiler. With the numbers written out, the same insertion leaves `FAULTALARM` at 3 and `BLOCS` at 16. A new member left without a number would then collide with `FAULTALARM` at 3, which is a local mistake instead of a shift of the whole tail.

`FillingInputsType` has a smaller version of the same thing. The input view passes `FillingInputsType.COOLANT_FILLING_INPUT` to `MAJFillingInputs`, and that argument is 2 because two members stand before it. Another selector placed above it would turn it into 3. I don't know from here how the device class uses the number, so I assume it could matter. Writing `COOLANT_FILLING_INPUT = 2` keeps the call compiling and passing the same value, whatever is later placed around it.

So I give every counted member its present number. In `LCommType` that is `CONFIG = 1` through `BLOCS = 16`. In `LType`, `PARAM` is 11 and `TEXT` is 12. In `ConfigErs` the members after `VarNumber` run from 1 to 5, and in `FillingInputsType` the members after the first run from 1 to 3. Names and order stay as they are, so the compiled constants are identical and no caller notices anything.

I considered leaving the declarations alone and copying the warning from `LCommType` to the other two enumerations. That only asks people to be careful, and it still leaves the reader counting. I also considered writing each value relative to its neighbour, such as a member defined as the previous one plus one, but that is the same dependence on position in a longer form. Plain literals are what the first member of each enumeration already uses, so they fit the style best.

Two comments lose their purpose. The one on `CONFIG` becomes false once the values are fixed, so it goes. The one on `PARAM` describes counting that no longer happens, but it holds one fact worth keeping: 13 and 14 are unused. That fact concerns the whole enumeration and not `PARAM`, so I put it in a summary on `LType` itself, where someone choosing a number for a new member will look first. I don't claim a reason for the gap, because nothing here gives one.

The header comment says that most enumerations have explicit numbers, which also stops being true. I change it to say that all of them do, and add the rule that follows: a new member takes a number its enumeration does not use yet, and existing numbers stay as they are. Stating this once at the top is better than repeating it on four enumerations, and it covers the next person who adds a member and might otherwise fall back on counting.

Explicit numbers do bring one risk of their own. C# accepts two members with the same value without any diagnostic, so a slip such as giving both `HTTP` and `FILE` the number 12 would compile and quietly make them aliases. Counted members avoid that among themselves, at the price of moving. I think the trade is right, since a wrong literal stands next to its neighbours and is easy to spot, while a shifted tail does not appear in the shifted lines at all. It does mean I have to check each literal against its position before I am done.

A test for this should compare numbers and not only names. For `LCommType` it should assert all seventeen values from 0 to 16, because checking only `BLOCS` would miss two swapped numbers in the middle. For `LType` it should assert 10, 11, 12 and 15, for `ConfigErs` 0 to 5 and for `FillingInputsType` 0 to 3. The same assertions must hold before and after the change, which is the real proof that this is a pure restatement. A second check that no enumeration contains the same value twice would cover the alias risk.

I leave the member order untouched even though it no longer decides any value. Sorting or grouping the lists would make it harder to verify that every number matches its old one, and it would gain nothing for callers. There is also no need to touch code that uses these types: switches, casts and comparisons keep working against the same names with the same constants behind them.

@@ -1,7 +1,10 @@
 /*
- * Declares the enumerations shared by the device code, most with explicit numbers: command,
+ * Declares the enumerations shared by the device code, all with explicit numbers: command,
  * element type, identifier and name codes, cell lengths, page and file-dialog kinds, configuration
  * error kinds and filling-input selectors.
+ *
+ * Every member states its own number, so its place in the list does not decide its value. A new
+ * member takes a number its enumeration does not use yet; existing numbers stay as they are.
  */
 namespace DravoVio.Device.Gensys2.Define
 {
@@ -12,15 +15,14 @@
         STATE = 12,
     }
 
+    /// <summary>
+    /// The numbers 13 and 14 are unused.
+    /// </summary>
     public enum LType
     {
         TYPEDEF = 10,
-        /// <summary>
-        /// PARAM and TEXT count on from TYPEDEF as 11 and 12, while FILE jumps to 15, leaving 13
-        /// and 14 unused.
-        /// </summary>
-        PARAM,
-        TEXT,
+        PARAM = 11,
+        TEXT = 12,
 		FILE = 15,
     }
 
@@ -50,26 +52,22 @@
     public enum LCommType
     {
         SCADA = 0,
-        /// <summary>
-        /// Members after SCADA count up by one, so BLOCS ends at 16; inserting a member shifts
-        /// every later value.
-        /// </summary>
-        CONFIG,
-        LOGO,
-        FAULTALARM,
-        LOGGING,
-        PASSWORD,
-        TEST,
-        SCADA_ONE,
-        VERSION,
-        SCADA_UNIT,
-        EQUATION,
-        ALL,
-        HTTP,
-        FILE,
-        PAGE,
-        UPDATE,
-		BLOCS
+        CONFIG = 1,
+        LOGO = 2,
+        FAULTALARM = 3,
+        LOGGING = 4,
+        PASSWORD = 5,
+        TEST = 6,
+        SCADA_ONE = 7,
+        VERSION = 8,
+        SCADA_UNIT = 9,
+        EQUATION = 10,
+        ALL = 11,
+        HTTP = 12,
+        FILE = 13,
+        PAGE = 14,
+        UPDATE = 15,
+        BLOCS = 16
     }
 
     public enum LCellLen
@@ -98,19 +96,19 @@
     public enum ConfigErs
     {
         VarNumber = 0,
-        VarValue,
-        OutOfRange,
-        AccessRestricted,
-        EquTextTooBig,
-        AccessDenied
+        VarValue = 1,
+        OutOfRange = 2,
+        AccessRestricted = 3,
+        EquTextTooBig = 4,
+        AccessDenied = 5
     }
 
 
     public enum FillingInputsType
     {
         FUEL_FILLING_INPUT = 0,
-        OIL_FILLING_INPUT,
-        COOLANT_FILLING_INPUT,
-        ALL_FILLING_INPUTS,
+        OIL_FILLING_INPUT = 1,
+        COOLANT_FILLING_INPUT = 2,
+        ALL_FILLING_INPUTS = 3,
     }
 }
